The caption that gets posted and saved does not always match what the player typed. If the player types a caption and taps share while the on-screen keyboard is still open, the post goes out with the old caption. If the player backs out of the keyboard, whatever the keyboard holds is still taken as the caption. Cancelling the post leaves the keyboard open. The caption that is posted, and saved after a successful share, should be the text the player confirmed. A cancelled keyboard should leave the previous caption in place.

The caption lives in `message`. The keyboard opens prefilled with it, and only `Update` writes the keyboard's text back into it. `Update` does that while `windowEnabled` is true and the keyboard reports `done` or `wasCanceled`. Both conditions lead to the same assignment, `this.message = this.touchKeyboard.text`, so a cancelled keyboard is treated exactly like a confirmed one. The keyboard reference is also never released. Once it has closed, every later frame copies its text into `message` again, for as long as the window stays enabled.

The share path has the opposite gap. `OnFaceBookSharePhotoTouch` sets `windowEnabled` to false and then calls `FinishScreenPost(this.message)`. If the keyboard is still open when share is touched, nothing has copied the typed text into `message` yet. The post therefore carries the caption from before the keyboard opened. `OnFaceBookSharePhotoEnd` then saves `this.message` as `lastScreenCaption` on success, so the stale caption is also what the next session starts from. The keyboard stays open after the overlay hides, and because `windowEnabled` is now false its text is never read again.

`CancelPostScreenshot` only clears `windowEnabled` and tells the controller to cancel. An open keyboard stays on screen over a panel that no longer uses it.

Here is an example under the present lines. The saved caption is "Hello", the capture arrives, and the keyboard opens showing "Hello". The player types " world" and taps share without closing the keyboard. The post goes out as "Hello", and on success "Hello" is saved again. In a second case the player types " world" and dismisses the keyboard with back. `wasCanceled` is true, `message` becomes whatever the keyboard text then holds, and if the edits are still in it, "Hello world" is posted even though the player backed out.

I want a single place that decides what the keyboard contributes. A small helper takes the keyboard's text into `message` only when `wasCanceled` is false, then closes the keyboard and drops the reference. A second helper closes and drops the keyboard without reading it. `Update` calls the first helper when the keyboard reports `done` or `wasCanceled`. Because the reference is then null, later frames stop re-reading a closed keyboard. `OnFaceBookSharePhotoTouch` calls the same helper just before `FinishScreenPost`, so text typed into a still-open keyboard goes into the post. `CancelPostScreenshot` calls the closing helper, so a cancelled post also dismisses the keyboard and the typed text is thrown away.

One alternative is to keep `Update` as it is and just check `wasCanceled` before assigning there. That fixes the cancel case but not the share-while-typing case, because the share touch would still read `message` before `Update` ever sees the keyboard close. Another alternative is to read `touchKeyboard.text` directly inside the share handler. That would duplicate the cancel rule in two places, and the keyboard would still be left open. One helper used by both keeps the rule in one spot.

The order of the `wasCanceled` check matters. A keyboard dismissed with back can report both `done` and `wasCanceled`, so the helper tests `wasCanceled` itself instead of trusting the condition that called it. Nothing needs to be restored on cancel. The keyboard was opened from `message`, and `message` is simply left untouched, so the caption is whatever it was before the keyboard opened.

The text is read inside the `!sharingScreenshot` branch of the share handler, not before it. If a share is already in flight, `message` is the caption that `OnFaceBookSharePhotoEnd` will save on success. Changing it at that point would save a caption that was never posted. Closing the keyboard uses `TouchScreenKeyboard.active`, part of the same Unity API the file already uses to open it. The helper sets it to false only when it is still true, then nulls the field. `OpenKeyboard` still just assigns a fresh keyboard, so the text-area button and `OnScreenCaptured` behave as before.

With the new lines, the first example posts "Hello world", closes the keyboard, and on success saves "Hello world". In the second example `message` stays "Hello", and the lines show "Hello" on the next frame. The 30-character split in `Update` is unchanged and still reads from `message`.

A test should pin down four things. A cancelled keyboard leaves `message` equal to the caption it was opened with. A confirmed keyboard replaces it once, and later frames do not read it again. A share touch while the keyboard is open passes the typed text to `FinishScreenPost` and closes the keyboard. A cancel touch closes the keyboard and leaves `message` as it was. The comment in `Update` that says a cancelled keyboard's text is copied has to be rewritten, because that is no longer true.

@@ -94,6 +94,9 @@
             this.window_with_custom_message.SetActive(false);
             this.share_photo_button.gameObject.SetActive(false);
             this.sharingScreenshot = true;
+            // Text typed into a keyboard that is still open belongs to this post, so it is taken
+            // now; the keyboard is closed since the window no longer shows the caption.
+            this.ApplyKeyboardText();
             SingletonBehaviour<FacebookController>.Instance.FinishScreenPost(this.message);
         }
     }
@@ -101,6 +104,8 @@
     private void CancelPostScreenshot()
     {
         this.windowEnabled = false;
+        // Cancelling the post also dismisses the keyboard and discards what was typed.
+        this.CloseKeyboard();
         SingletonBehaviour<FacebookController>.Instance.CancelScreenPost();
     }
 
@@ -153,17 +158,50 @@
         this.touchKeyboard = TouchScreenKeyboard.Open(this.message);
     }
 
+    /// <summary>
+    /// Takes the keyboard's text into the caption unless the keyboard was cancelled, then closes
+    /// and releases it. A cancelled keyboard leaves the caption it was opened with.
+    /// </summary>
+    private void ApplyKeyboardText()
+    {
+        if (this.touchKeyboard == null)
+        {
+            return;
+        }
+        if (!this.touchKeyboard.wasCanceled)
+        {
+            this.message = this.touchKeyboard.text;
+        }
+        this.CloseKeyboard();
+    }
+
+    /// <summary>
+    /// Dismisses the keyboard if it is still open and drops the reference without reading it.
+    /// </summary>
+    private void CloseKeyboard()
+    {
+        if (this.touchKeyboard != null)
+        {
+            if (this.touchKeyboard.active)
+            {
+                this.touchKeyboard.active = false;
+            }
+            this.touchKeyboard = null;
+        }
+    }
+
     private void Update()
     {
         if (this.windowEnabled)
         {
             if (this.touchKeyboard != null)
             {
-                // The message is copied only once the keyboard closes, confirmed or cancelled, so
-                // text still being typed does not reach the lines.
+                // The keyboard is read only once it closes, so text still being typed does not
+                // reach the lines. A confirmed keyboard hands over its text, a cancelled one keeps
+                // the previous caption, and either way the keyboard is released afterwards.
                 if (this.touchKeyboard.done || this.touchKeyboard.wasCanceled)
                 {
-                    this.message = this.touchKeyboard.text;
+                    this.ApplyKeyboardText();
                 }
             }
             // Splits the caption at 30 characters. A 45-character message puts characters 0 to 29
